Platform detection at startup is hard-coded: the helper that feeds the shared service registrations always reports Android, even on iOS or desktop builds. The launch platform is also worked out a second, separate way by matching the platform's name as text. The app should detect the real platform once and use that same answer for both the service registrations and the initializer's start.

Today `GetCurrentPlatforms` starts both flags at false, then sets `isAndroid = true` unconditionally and returns `(true, false)`. That tuple is unpacked into `android` and `ios` and handed to `FenrilinInitializer.ConfigureDefaultServices` along with the version strings and the tablet flag. Separately, just before `initializer.Start`, a `switch` on `DeviceInfo.Current.Platform.ToString()` picks the `Fenrilin.Api.Contracts.Enums.DevicePlatform` value. So there are two sources of truth, and one of them is wrong for every non-Android build. On an iOS device the registrations get `android = true, ios = false`, while `Start` gets `DevicePlatform.iOS`. Whatever the shared registrations switch on probably picks Android behaviour there.

I want one detection that reads the actual device. `DeviceInfo` is already used unqualified in this file, so `GetCurrentPlatforms` can compare `DeviceInfo.Current.Platform` against the MAUI `DevicePlatform.Android` and `DevicePlatform.iOS` values. I spell those out as `Microsoft.Maui.Devices.DevicePlatform`, because the file also refers to a project enum with the same short name. The file always writes that one in full, but being explicit on both sides keeps the comparison unambiguous. The enum comparison also avoids relying on the `ToString()` spelling of the platform.

For the launch platform, I could keep the string switch and only fix the helper. That would still leave two independent checks that could drift. Instead I derive `platform` from the `android` and `ios` flags already in scope: Android, then iOS, otherwise Desktop. This keeps the existing mapping exactly. Android maps to Android, iOS to iOS, and anything else, including "WinUI" and MacCatalyst, maps to Desktop, just as the `default:` branch does now. The comment describing that fallback stays true, so I only reword it to say where the value now comes from.

Some examples. On an Android phone, the present lines give `(true, false)` and `DevicePlatform.Android`, and the new lines give the same, so nothing changes for the current main target. On an iPhone, the present lines give `(true, false)` to the registrations but `DevicePlatform.iOS` to `Start`. The new lines give `(false, true)` and `DevicePlatform.iOS`. On Windows, the present lines give `(true, false)` and `Desktop`, and the new lines give `(false, false)` and `Desktop`. The only change a caller will notice is the pair of flags passed to `ConfigureDefaultServices` on non-Android platforms, and that is the point of the task.

One edge case: MacCatalyst reports its own platform value, so both flags are false and it is treated as desktop. That matches how `Start` already classified it. The signature and tuple element names of `GetCurrentPlatforms` stay the same, so the deconstruction into `android` and `ios` does not need to change. A test should pin down that the flags and the launch platform agree for each of Android, iOS and an unknown platform. In particular, it should check that exactly one flag is true on a mobile platform and neither is true elsewhere.

@@ -116,21 +116,13 @@
 
       var initializer = App.Services.GetService<FenrilinInitializer>();
 
-      Fenrilin.Api.Contracts.Enums.DevicePlatform platform;
-      // Matches the platform's string name, so any other platform, such as "WinUI", maps to
-      // Desktop.
-      switch (DeviceInfo.Current.Platform.ToString())
-      {
-         case "Android":
-            platform = Fenrilin.Api.Contracts.Enums.DevicePlatform.Android;
-            break;
-         case "iOS":
-            platform = Fenrilin.Api.Contracts.Enums.DevicePlatform.iOS;
-            break;
-         default:
-            platform = Fenrilin.Api.Contracts.Enums.DevicePlatform.Desktop;
-            break;
-      }
+      // Derived from the same flags passed to the default registrations, so any other platform,
+      // such as "WinUI", maps to Desktop.
+      var platform = android
+         ? Fenrilin.Api.Contracts.Enums.DevicePlatform.Android
+         : ios
+            ? Fenrilin.Api.Contracts.Enums.DevicePlatform.iOS
+            : Fenrilin.Api.Contracts.Enums.DevicePlatform.Desktop;
 
       initializer.Start(platform, false, VersionTracking.IsFirstLaunchEver);
 
@@ -140,12 +132,16 @@
    }
 
 
+   /// <summary>
+   /// Reports which mobile platform the app is running on, based on DeviceInfo. Any other
+   /// platform, such as WinUI or MacCatalyst, yields false for both.
+   /// </summary>
    private static (bool android, bool iOS) GetCurrentPlatforms()
    {
-      var isAndroid = false;
-      var isiOS = false;
+      var current = DeviceInfo.Current.Platform;
 
-      isAndroid = true;
+      var isAndroid = current == Microsoft.Maui.Devices.DevicePlatform.Android;
+      var isiOS = current == Microsoft.Maui.Devices.DevicePlatform.iOS;
 
       return (isAndroid, isiOS);
    }
